The masked password prompt cannot be corrected anywhere except at its end, and it treats keys that type nothing as password characters. Pressing an arrow key, Home, Delete or Escape shows another asterisk and silently puts an unseen character into the result, so the password is wrong without any hint why.

Please let users edit the entry in place: Left, Right, Home and End move within it, typing inserts at the cursor, Backspace and Delete remove one character, Escape empties it. Other control keys, including Tab and Ctrl combinations, should be ignored. Typing straight through must behave as it does now.

The switch in ReadPassword knows two special keys, Backspace and Enter. Everything else falls into the default branch, which echoes one asterisk and appends key.KeyChar without looking at it. That is right for letters, digits and punctuation, but an arrow key or Home normally arrives with a KeyChar of '\0', and Escape arrives as '\u001b'. Each of those becomes a real character in the returned string, and the asterisk makes it look like an ordinary keystroke.

The second half of the problem is that the entry has no notion of position. Backspace shortens the StringBuilder from the end, and new characters go to the end. Someone who notices a slip in the third of twelve characters has to erase ten of them, and the natural reflex of pressing Left makes the password worse rather than helping.

Take the keys a, b, Left, c, Enter. Under the present lines the result is four characters long: a, b, '\0', c, with four asterisks on screen. With a tracked position, Left steps back over the b, c is inserted in front of it, and the result is "acb" with three asterisks. Nothing on screen would have told the user about the difference in the first case, which is what makes it nasty.

Merely filtering out control characters would stop the corruption, but the keys people reach for to fix a typo would then do nothing at all. Since the position is only an integer next to the builder, I prefer to give these keys their usual meaning. The cursor index starts at 0 and always satisfies 0 <= cursor <= result.Length, and the console cursor stands at the matching asterisk or just behind the last one.

For the drawing I stay with the technique already used here, which is plain writes of backspaces, spaces and asterisks. Setting Console.CursorLeft would be the obvious alternative, but it needs the starting column and row arithmetic, and it brings its own failure modes on terminals. The mask makes the simple way especially neat: every shown character is the same, so writing an asterisk over an asterisk is just a step to the right, and a backspace is a step to the left.

Removal then works the same for Backspace and Delete. Backspace first steps one to the left and Delete stays put; both remove the character at the cursor index, rewrite the asterisks that remain behind it, blank the one left over, and step back. With the cursor at the end of "abc", Backspace writes one backspace, no asterisks, one space and one backspace, which is the same character sequence as the present "\b \b". So the ordinary correction at the end of the entry looks exactly as before.

Away from the end the numbers matter more. After typing abc, Home moves back three columns and Delete leaves "bc": two asterisks are rewritten, one space covers the old third one, and three backspaces return to the first column of the entry. Today the same keys would normally yield abc followed by two '\0' characters. Insertion follows the same pattern with nothing to blank: one asterisk for the new character, then the tail and the way back. At the end of the entry the tail is empty, so only the single asterisk is written, as now.

At the boundaries the keys must do nothing. Left is clamped to 0 and Right to result.Length, and a move of zero columns writes an empty string. Backspace keeps its guard but has to test the cursor instead of the length, because with a non-empty entry and the cursor at the start there is nothing before it to remove. Delete needs the mirrored guard at the end. Escape on an empty entry also writes nothing visible and leaves both values at zero.

For the remaining keys I use char.IsControl on KeyChar. It covers '\0' from function keys as well as what Ctrl combinations produce, and it also covers Tab. Dropping Tab is a deliberate change: a password that contains a tab can no longer be typed at this prompt. I accept that because a tab under a mask cannot be told from any other character and is far more often a stray attempt to move on, and the request names it. Spaces and non-ASCII letters are not control characters and are still taken.

Enter needs a small addition. The user may finish while the cursor stands in the middle, and if the entry has wrapped onto a second row, a line break from the middle could leave later output on top of the asterisks. Stepping behind the last asterisk before Console.WriteLine avoids that; when the cursor is already at the end, the step writes nothing. The returned value is the whole entry regardless of where the cursor is.

One limit stays. On many consoles a backspace does not climb from the first column to the row above, so editing across a wrapped row can leave the picture out of step with the content. The present erase sequence relies on the same backspace and has the same weakness, and the returned string is still correct because it depends only on the builder and the index. An emoji that arrives as two UTF-16 units also still counts as two characters and two asterisks, as each KeyChar does today.

The public signatures stay as they are, and the two small drawing helpers are private. Prompts for a new password go through ReadPassword for each entry according to the header comment, so they gain the same editing. The header and the summary should describe the keys, since they are now something a user can rely on. Tests should pin the returned string for insertion in the middle, for Backspace at the start, for Delete at the end, for Escape followed by fresh input, and for Tab and a function key being ignored; since the keys come from the console, that probably needs a pseudo-terminal or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Reads a password from the console with an asterisk echo, and asks for a new password twice until
+ * Reads a password from the console with an asterisk echo and in-place editing (arrow keys, Home,
+ * End, Backspace, Delete, Escape), and asks for a new password twice until
  * both entries agree, calling ReadPassword once per prompt. It also splits a command-line string
  * into arguments through a native call, copying each string out before the native buffer is freed.
  */
@@ -15,7 +16,10 @@
     public sealed class NativeConsole
     {
         /// <summary>
-        /// Prompt for typing a password that is masked on the console
+        /// Prompt for typing a password that is masked on the console.
+        /// Left, Right, Home and End move within the entry, Backspace and Delete remove one
+        /// character, Escape empties the entry and Enter finishes it. Other control keys,
+        /// including Tab, are ignored.
         /// </summary>
         public static string ReadPassword()
         {
@@ -28,6 +32,10 @@
                 // Full-featured console with keyboard and screen.
 
                 var result = new StringBuilder();
+
+                // Index in result at which the next character is inserted. The console cursor
+                // stands on the asterisk at that index, or just behind the last asterisk.
+                int cursor = 0;
                 while (true)
                 {
                     ConsoleKeyInfo key;
@@ -47,26 +55,75 @@
                     switch (key.Key)
                     {
                         case ConsoleKey.Backspace:
-                            if (result.Length > 0)
+                            if (cursor > 0)
                             {
-                                // Backspace: remove one character
-                                Console.Write("\b \b");
-                                result.Length--;
+                                // Backspace: remove the character before the cursor
+                                cursor = MoveCursor(cursor, cursor - 1);
+                                result.Remove(cursor, 1);
+                                RedrawTail(result.Length - cursor, 1);
                             }
                             continue;
                         case ConsoleKey.Enter:
-                            // Finish
+                            // Finish. Step behind the last asterisk first, so that the line break
+                            // does not start in the middle of an entry that spans several rows.
+                            MoveCursor(cursor, result.Length);
                             Console.WriteLine();
                             return result.ToString();
+                        case ConsoleKey.Delete:
+                            if (cursor < result.Length)
+                            {
+                                // Delete: remove the character at the cursor
+                                result.Remove(cursor, 1);
+                                RedrawTail(result.Length - cursor, 1);
+                            }
+                            continue;
+                        case ConsoleKey.LeftArrow:
+                            cursor = MoveCursor(cursor, Math.Max(cursor - 1, 0));
+                            continue;
+                        case ConsoleKey.RightArrow:
+                            cursor = MoveCursor(cursor, Math.Min(cursor + 1, result.Length));
+                            continue;
+                        case ConsoleKey.Home:
+                            cursor = MoveCursor(cursor, 0);
+                            continue;
+                        case ConsoleKey.End:
+                            cursor = MoveCursor(cursor, result.Length);
+                            continue;
+                        case ConsoleKey.Escape:
+                            // Empty the entry and start again
+                            cursor = MoveCursor(cursor, 0);
+                            RedrawTail(0, result.Length);
+                            result.Length = 0;
+                            continue;
                         default:
-                            // Every other key is appended as its KeyChar and echoed as one
-                            // asterisk, so the echo length matches result.Length.
-                            Console.Write("*");
-                            result.Append(key.KeyChar);
+                            // Keys without a printable character (function keys, Tab, Ctrl
+                            // combinations) are ignored. Every other key is inserted as its KeyChar
+                            // and echoed as one asterisk, so the echo length matches result.Length.
+                            if (!char.IsControl(key.KeyChar))
+                            {
+                                result.Insert(cursor, key.KeyChar);
+                                cursor = MoveCursor(cursor, cursor + 1);
+                                RedrawTail(result.Length - cursor, 0);
+                            }
                             continue;
                     }
                 }
             }
+        }
+
+        // Moves the console cursor within the masked entry and returns the new index. All shown
+        // characters are asterisks, so writing one over another is a step to the right.
+        private static int MoveCursor(int current, int target)
+        {
+            Console.Write(target < current ? new string('\b', current - target) : new string('*', target - current));
+            return target;
+        }
+
+        // Rewrites the asterisks behind the cursor, blanks the erased ones that followed them, and
+        // returns the console cursor to where it was.
+        private static void RedrawTail(int kept, int erased)
+        {
+            Console.Write(new string('*', kept) + new string(' ', erased) + new string('\b', kept + erased));
         }
 
         public static string ReadNewPassword(string prompt1 = "Enter password: ", string prompt2 = "Retype password: ", string error = "Passwords do not match!")
